The game menu panel, and the notice panel that shares its code, only fit the screen size they opened on. If the window is resized or the device rotates while the panel is open, it stays at its old position and height: it floats away from the right edge, or ends up off screen. It should stay against the right edge at full height whenever the screen size changes, including while sliding. Slide speed must not change. A panel told to slide out before any of it has appeared must also close reliably.

The panel's position today lives in `_slide`, the left edge as a fraction of the screen width. `Update` turns it into `_PosSize.x` by multiplying with `UIElement._screenW`, but only in the branch where `_slide` differs from `_prevSlide`. Once the panel rests open, `_setClose` is 0, neither slide branch runs, `_slide` stops changing and the layout is never touched again. The height is weaker still: `Awake` copies `UIElement._screenH` into `_PosSize.height`, and the layout branch in `Update` does not refresh it.

Take a panel 300 wide on a 1280 by 720 screen. It comes to rest at a fraction of 1 - 300 / 1280, which is 0.765625, so its left edge is at 980 and its right edge at 1280. If the screen grows to 1920 by 1080, the panel stays at 980 with a gap of 640 to its right, and its height of 720 leaves the bottom 360 bare. If the screen shrinks to 800 wide instead, a left edge of 980 is outside the screen altogether, and the menu is open but invisible.

Simply running the layout every frame, or whenever the screen size changes, is not enough, because the stored fraction is itself tied to the old width. On the 1920 screen, 0.765625 gives a left edge of 1470, so the right edge lands at 1770 and 150 units of gap remain. The same jump happens today when the panel starts to slide out after a resize. The quantity that survives a resize is how much of the panel is visible, not where its left edge falls as a share of the screen.

So I store the visible width, `_shownW`, which runs from 0 when hidden to `_width` when open, and derive the left edge as the current screen width minus that. At rest on 1280 this gives 980 as before; after growing to 1920 it gives 1620, and the right edge is again the screen edge. At 800 it gives 500. Nothing has to be converted when the size changes, since the stored value means the same on every screen.

An alternative is to keep `_slide` and recompute the resting fraction whenever the width changes. That works for the resting panel, but a panel halfway through its slide would need its fraction rescaled too, and the old width would have to be remembered for that. Holding the visible width avoids the conversion in every state, so the extra code goes into noticing a change rather than correcting for one.

The speed has to keep its meaning, because `_speed` is probably set on the prefabs. Today a step of `gu._uiDeltaTime * _speed` in fractions moves the edge by that amount times the screen width. I multiply the step by `UIElement._screenW` and apply it to the visible width. With a speed of 3 and a delta of 0.016 on a 1280 screen, the fraction drops by 0.048 per update and the edge moves 61.44; the new step is 61.44 as well. Both versions are clamped to the open position on the fifth update.

`Mathf.MoveTowards` suits this because it never overshoots and returns the target itself once the remaining distance fits in the step. The comparisons with `_width` and with 0 are therefore exact, which the present code achieves with separate clamps in two branches. One call covers both directions, with the target chosen by whether the panel is coming in or going out.

The layout condition then has three inputs: the visible width, the screen width and the screen height, each compared with its value at the last layout. A resting panel on a steady screen still costs no layout. The remembered values start at -1, so the first `Update` that gets past the guard always lays the panel out, as it does today with `_prevSlide` at -1. `PlacePanel` sets both the left edge and the height, and `Awake` uses it too, so the opening position and later ones follow one rule; with nothing visible yet, that is still the screen width.

Closing has a gap of its own. Today `Update` calls `_CloseWin` only inside the branch for a changed `_slide`. If the first `Update` sees a delta of 0, `_slide` and `_prevSlide` both end at 1. If `SetCloseWin(true)` arrives next, `_slide` is pushed above 1, clamped back to 1 and found equal to `_prevSlide`, so the close never runs. Asking again does not help, because `SetCloseWin` returns early when `_setClose` is already 1. I test for the end of the slide separately from whether the layout changed, so a hidden panel that is sliding out always closes.

That separation needs something to keep the close from repeating, which the changed-position test provided until now. The values -1, 0 and 1 of `_setClose` become named states, with a fourth for closed that is entered just before `_CloseWin` is called from `Update`. `_IsStClose` probably stops further updates anyway, but I prefer not to rest the single call on that guess.

The callers are the game's UI manager, which uses both `SetCloseWin(true)` and `CloseWin()`, and the list items, which use `SetCloseWin(true)`; the list itself reads the static `_width`. All three keep their names and types. `CloseWin` still closes at once and still gives the volume control back only once. It can do that by going through `SetCloseWin(true)`, whose early return covers a panel already on its way out, so the `ControlBtnShowVolumeUp` call stands in one place.

Two limits remain. The text margin that `Awake` scales keeps the value it gets there; this work concerns the panel's rectangle, not rescaling the interface. A screen narrower than the panel still gives a negative left edge, -50 at a width of 250, just as the old fraction does. I also still have to check that `UIElement._screenW` and `UIElement._screenH` follow the real screen while a window is open, and that `PosUpdateChild` carries a new height to the list.

A test should open the panel at 1280 by 720, let it rest, switch to 1920 by 1080 and expect a left edge of 1620 and a height of 1080 after one `Update`. It should then switch to 800 and expect 500. A resize halfway through the slide should leave the visible width continuous, apart from the normal step. A last case gives a first delta of 0, calls `SetCloseWin(true)` and expects exactly one close on the next `Update`, while a resting panel on an unchanged screen should trigger no layout.

@@ -5,7 +5,7 @@
 /// (btn_lobbyMenu, btn_option) and by the back key when no other window is open. Its list
 /// (gamemenu_slot) opens the options, the help, the coupon window, the way back to the lobby and
 /// the quit window. SetCloseWin(true) slides it out (back key, end of a game); CloseWin closes it
-/// at once.
+/// at once. The panel keeps to the right edge, at full height, when the screen size changes.
 /// With _messageType (UIManagerGame.CreateWin_wwwMessage) the same panel shows the server's
 /// notice message (wwwView_win._message) instead of the list.
 /// </summary>
@@ -24,9 +24,15 @@
 	[System.NonSerialized]
 	public gamemenu_slot	_slot;
 
-	private float			_slide		= 1;		// left edge, as a fraction of the screen width
-	private float			_prevSlide	= -1;
-	private int				_setClose	= -1;		// -1 slides in, 0 rests open, 1 slides out
+	private enum SlideState { In, Open, Out, Closed }
+
+	private SlideState		_slideState	= SlideState.In;
+	private float			_shownW		= 0;		// visible width of the panel, 0 to _width
+
+	// Values of the last layout.
+	private float			_layoutShownW	= -1;
+	private float			_layoutScreenW	= -1;
+	private float			_layoutScreenH	= -1;
 
 	void Awake()
 	{
@@ -37,10 +43,9 @@
 			_textY = GetUIScale(_textY);
 		}
 
-		_PosSize.x = UIElement._screenW;
 		_PosSize.y = 0;
 		_PosSize.width = _width;
-		_PosSize.height = UIElement._screenH;
+		PlacePanel();
 	}
 
 	void Start()
@@ -60,9 +65,9 @@
 	/// </summary>
 	public void SetCloseWin(bool close)
 	{
-		if (!close || _setClose == 1)
+		if (!close || _slideState == SlideState.Out || _slideState == SlideState.Closed)
 			return;
-		_setClose = 1;
+		_slideState = SlideState.Out;
 		uim._this.ControlBtnShowVolumeUp(false, true);
 	}
 
@@ -70,10 +75,15 @@
 	{
 		if (_IsStClose)
 			return;
-		if (_setClose != 1)
-			uim._this.ControlBtnShowVolumeUp(false, true);
-		_setClose = 1;
+		SetCloseWin(true);
 		_CloseWin();
+	}
+
+	// Puts the panel at the right edge of the current screen, _shownW of it visible.
+	void PlacePanel()
+	{
+		_PosSize.x = UIElement._screenW - _shownW;
+		_PosSize.height = UIElement._screenH;
 	}
 
 	void Update()
@@ -81,32 +91,32 @@
 		if (_deferredDrawCount > 0 || _IsStClose)
 			return;
 
-		if (_setClose == -1)
+		if (_slideState == SlideState.In || _slideState == SlideState.Out)
 		{
-			_slide -= gu._uiDeltaTime * _speed;
-			float minSlide = 1 - _width / UIElement._screenW;
-			if (_slide < minSlide)
-			{
-				_slide = minSlide;
-				_setClose = 0;
-			}
-		}
-		else if (_setClose == 1)
-		{
-			_slide += gu._uiDeltaTime * _speed;
-			if (_slide > 1)
-				_slide = 1;
+			bool slideIn = (_slideState == SlideState.In);
+			float step = gu._uiDeltaTime * _speed * UIElement._screenW;
+			_shownW = Mathf.MoveTowards(_shownW, slideIn ? _width : 0, step);
+			if (slideIn && _shownW == _width)
+				_slideState = SlideState.Open;
 		}
 
-		// Layout runs only when the panel moved.
-		if (_slide != _prevSlide)
+		// Layout runs only when the panel moved or the screen size changed.
+		if (_shownW != _layoutShownW
+			|| UIElement._screenW != _layoutScreenW
+			|| UIElement._screenH != _layoutScreenH)
 		{
-			_prevSlide = _slide;
-			_PosSize.x = UIElement._screenW * _slide;
+			_layoutShownW = _shownW;
+			_layoutScreenW = UIElement._screenW;
+			_layoutScreenH = UIElement._screenH;
+			PlacePanel();
 			PosUpdateChild();
-			// _slide is clamped, so it reaches exactly 1 and the window closes once.
-			if (_setClose == 1 && _slide == 1)
-				_CloseWin();
+		}
+
+		// MoveTowards ends exactly on 0; the Closed state makes the window close once.
+		if (_slideState == SlideState.Out && _shownW == 0)
+		{
+			_slideState = SlideState.Closed;
+			_CloseWin();
 		}
 	}
 
